When a return-to-port report carries no fishing gear list, the gear section comes out empty, exactly as it does when the report has a list with nothing in it. Someone viewing or printing the report cannot tell "gear was never filled in" from "no gear on board", and those mean very different things. While such a report is open, show a short message above it saying which of the two applies. Reports that do list gear should show no message. The report's own contents and the printed pages must stay as they are.

DoLoadReportDataSources treats the gear list in two ways. If FishingGearOnBoard is set, bindingSourceFishingGear gets that list; if it is null, the binding source gets a new, empty List<FishingGear>. The substitution is sensible, because the subreport then binds to zero rows rather than to null. The side effect is that a missing list and a list with no entries become indistinguishable from that line on.

The difference matters to the reader. A null list says the report never stated its gear; an empty list says it was stated and there was none. The only place that tells the two apart is the null check itself, and today its outcome is not kept once the data source is assigned. So the need is to keep the outcome of that check and put it in front of the user.

The obvious first idea is to stop substituting the empty list, or to put a placeholder FishingGear into it so that something prints. I reject both. Passing null undoes what the existing comment says the substitution is for, and a made-up entry would put false data on an official-looking page. Changing the report layout would be another route, but it would alter printed output and belongs to the report definition, not to this control.

What suits the control is a notice outside the report: a label docked above the viewer, shown only when the gear section is going to be empty. It informs the person about to print without touching the pages. I keep it hidden when there is gear, because the report then speaks for itself and the viewer should not lose height for nothing.

I move the gear binding into a private method, BindFishingGear, called from the same point, after the report's binding source is set and before the report data source is created. It holds the null check in a boolean, assigns the same two data sources as today, and then asks for the notice. A separate static method chooses the text from that boolean and the number of entries, and a third sets the label. Keeping the choice free of any control makes the three cases easy to read and check.

For the number of entries I use the Count of bindingSourceFishingGear rather than a member of the list. The present lines only show that FishingGearOnBoard can be compared with null and assigned to a DataSource; it is probably a List<FishingGear>, but the binding source's count works for an array or another list type just as well. It also counts exactly what is handed to the subreport, so the notice and the section cannot disagree at the time of binding.

Take a report whose FishingGearOnBoard is null. Under the present lines the binding source receives an empty list, its count is 0, and nothing else happens. Under the new ones it still receives an empty list with count 0, but the boolean is false, so the label becomes visible with the text that the report has no fishing gear list and that the empty section does not mean that no gear was on board. The order of the checks matters here: the missing list has to be tested before the count, since the count is 0 in both cases.

Now take a report with an existing list of zero entries. Today it ends in the same state as the first example. With the change the boolean is true and the count is 0, so the notice says that the report lists no fishing gear on board. With a list of two entries the count is 2, the chosen text is null, and the label stays hidden; the subreport's binding source points at the same list as before.

Loading could run more than once on the same control. The label is therefore set in both directions every time: a null text clears it and hides it, so a message from an earlier load does not linger over a report that has since been given gear. Text and visibility are set together for the same reason.

Layout needs some care. The viewer is given a size of 742 by 385, the full size of the control, so a label placed on top would cover its toolbar unless the viewer makes room. I set the viewer's Dock to Fill explicitly; the base control probably does that already, in which case it changes nothing. Windows Forms docks children from the last one back to the first, so adding the label after the inherited viewer lets it claim the top strip first and leaves the viewer the rest. A hidden control takes no part in docking, so for reports with gear the viewer keeps the whole area.

The label has a fixed height of 36, enough for two lines at the default font, and uses the system information colours so that it reads as a hint rather than an error. On a narrow window the longer message might not fit, so I turn on AutoEllipsis, which shortens the text visibly and offers the full wording in a tooltip. The two messages sit in constants beside the private fields, which keeps the wording in one place if it is ever to be translated.

Callers are unaffected. ViewAndPrintReportsControl creates the control with just a report, and the constructor signature stays as it is. The only things that change for the user are the strip on screen in the two empty cases and the smaller viewer beneath it while it shows. The file's opening comment and the summary on InitializeComponent both need a sentence about the notice, since they describe what is bound and what is set up.

A test should host the control, load it with a null list, an empty list and a list with at least one entry, and pin down the label's text and visibility for each. The most valuable check is that the null and the empty case give different texts, because that is the whole point. A second load after giving the report a gear list should hide the notice again, and it is worth looking once at the real window to confirm that the viewer's toolbar sits below the strip, as that depends on how the base control places the viewer.

@@ -4,6 +4,8 @@
  * DoLoadReportDataSources binds the report and its gear list, substituting an empty list when the
  * report has none, and registers only the report. The subreport handler supplies the gear binding
  * source when the fishing gear subreport is requested.
+ * A missing gear list and an empty one both give the subreport zero rows, so a notice above the
+ * viewer tells the two apart. It stays hidden when the report lists gear.
  */
 using System;
 using System.Collections.Generic;
@@ -55,16 +57,7 @@
 		{
 			var curReport = this.report;
 			this.bindingSourceReturnToPort.DataSource = curReport;
-			// A null gear list becomes an empty List<FishingGear>, so the subreport binds to zero
-			// rows instead of to null.
-			if (curReport.FishingGearOnBoard != null)
-			{
-				this.bindingSourceFishingGear.DataSource = curReport.FishingGearOnBoard;
-			}
-			else
-			{
-				this.bindingSourceFishingGear.DataSource = new List<FishingGear>();
-			}
+			this.BindFishingGear(curReport);
 
 			ReportDataSource datasource = new ReportDataSource();
 			datasource.Name = "BELNETEC_LORVORIX_Protocol_Model_ReturnToPortReport";
@@ -76,6 +69,53 @@
 
 		}
 
+		/// <summary>
+		/// Binds the gear list for the subreport and sets the notice above the viewer to match it.
+		/// </summary>
+		private void BindFishingGear(ReturnToPortReport curReport)
+		{
+			bool gearListRecorded = curReport.FishingGearOnBoard != null;
+			if (gearListRecorded)
+			{
+				this.bindingSourceFishingGear.DataSource = curReport.FishingGearOnBoard;
+			}
+			else
+			{
+				// A null gear list becomes an empty List<FishingGear>, so the subreport binds to
+				// zero rows instead of to null.
+				this.bindingSourceFishingGear.DataSource = new List<FishingGear>();
+			}
+
+			this.ShowGearNotice(ChooseGearNotice(gearListRecorded, this.bindingSourceFishingGear.Count));
+		}
+
+		/// <summary>
+		/// Returns the notice for an empty gear section, or null when there is gear to print.
+		/// </summary>
+		private static string ChooseGearNotice(bool gearListRecorded, int gearCount)
+		{
+			// The count is 0 for a missing list too, so the missing list is tested first.
+			if (!gearListRecorded)
+			{
+				return GEAR_LIST_MISSING_NOTICE;
+			}
+			if (gearCount == 0)
+			{
+				return GEAR_LIST_EMPTY_NOTICE;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the given notice above the viewer; null clears and hides it.
+		/// </summary>
+		private void ShowGearNotice(string notice)
+		{
+			bool hasNotice = notice != null;
+			this.labelGearNotice.Text = hasNotice ? notice : string.Empty;
+			this.labelGearNotice.Visible = hasNotice;
+		}
+
 		protected override string ReportFilePath
 		{
 			get
@@ -97,7 +137,8 @@
 		/// <summary>
 		/// Sizes both the viewer and the control to 742 by 385, turns off AllowNew on the report
 		/// source, and types both binding sources for design time. reportViewer1 is used here but
-		/// not created here, so it must already exist when this runs.
+		/// not created here, so it must already exist when this runs. The gear notice is docked above
+		/// the viewer and starts hidden.
 		/// </summary>
 		[System.Diagnostics.DebuggerStepThrough()]
 		private void InitializeComponent()
@@ -105,13 +146,30 @@
 			this.components = new System.ComponentModel.Container();
 			this.bindingSourceReturnToPort = new System.Windows.Forms.BindingSource(this.components);
 			this.bindingSourceFishingGear = new System.Windows.Forms.BindingSource(this.components);
+			this.labelGearNotice = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSourceReturnToPort)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.bindingSourceFishingGear)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// reportViewer1
 			//
+			this.reportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.reportViewer1.Size = new System.Drawing.Size(742, 385);
+			// 
+			// labelGearNotice
+			//
+			this.labelGearNotice.AutoEllipsis = true;
+			this.labelGearNotice.BackColor = System.Drawing.SystemColors.Info;
+			this.labelGearNotice.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.labelGearNotice.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelGearNotice.Name = "labelGearNotice";
+			this.labelGearNotice.Padding = new System.Windows.Forms.Padding(6, 4, 6, 4);
+			this.labelGearNotice.Size = new System.Drawing.Size(742, 36);
+			this.labelGearNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.labelGearNotice.Visible = false;
+			// Docking runs from the last child to the first, so the label, added after the viewer,
+			// takes the top strip and the viewer fills the rest.
+			this.Controls.Add(this.labelGearNotice);
 			// 
 			// bindingSourceReturnToPort
 			//
@@ -141,6 +199,18 @@
 		private IContainer components;
 		private System.Windows.Forms.BindingSource bindingSourceReturnToPort;
 		private System.Windows.Forms.BindingSource bindingSourceFishingGear;
+		private System.Windows.Forms.Label labelGearNotice;
+		/// <summary>
+		/// Shown when the report has no gear list at all.
+		/// </summary>
+		private const string GEAR_LIST_MISSING_NOTICE =
+			"This report has no fishing gear list. The gear section is empty, "
+			+ "which does not mean that no gear was on board.";
+		/// <summary>
+		/// Shown when the report has a gear list without entries.
+		/// </summary>
+		private const string GEAR_LIST_EMPTY_NOTICE =
+			"This report lists no fishing gear on board, so the gear section is empty.";
 		#endregion
 		
 	}
